The geyser's ground warning badly understates the area it stands for. The glowing disc only grows to 0.9 of the radius across, so it covers less than half the distance out to the edge, and a player well inside the radius sees bare ground. The warning should open jagged glowing fissures that spread from the vent and end near the full radius by the time the lava bursts. They should spit a little lava at the eruption, unless the camera is close, then cool, smoke and close before the hole does. Timing and the way geysers are started must not change.

The geyser takes a radius, and the warning is the only thing that tells a player where that radius lies. Today the warning is one flat disc. Its size comes from a lerp between 0.3 and radius * 0.9, driven by k, which is t over delay clamped to one. That size goes straight into the x and z scale of a cylinder primitive.

A Unity cylinder is one unit across at scale one, so the scale is a diameter. The disc therefore ends 0.9 of the radius wide, which puts its rim at only 0.45 of the radius from the centre. The sine wobble adds at most eight per cent, which does not close the gap. Whatever applies the hit probably uses the full radius, though that still has to be checked, since this component only draws.

With radius 4 and delay 1, at t = 0.5 the disc is 1.95 across before the wobble, so it reaches 0.975 from the centre. At t = 1 it is 3.6 across and reaches 1.8. Someone standing 3 units out is well inside the radius and sees no mark on the ground near them at any point in the warning.

The smallest fix is to double the disc. I don't want that, because the same disc becomes the hole after the eruption, also at radius * 0.9, and the column is sized to stand inside it. A disc as wide as the full radius would read as a lava pool and dwarf the column. The class summary also speaks of a glowing crack opening in the ground, and a plain circle does not look like one. Fissures that run outward from the vent show the extent without changing the proportions of the vent itself.

So I build seven fissures around the centre, each made of two thin cubes that meet at a bend. The headings are spaced evenly and jittered by up to 12 degrees, and the bend swings by up to another 12. Neighbours start about 51 degrees apart, so even when both lean toward each other their bends cannot cross. The tip distance is random between 0.85 and 1 times the radius, so no fissure promises more than the radius and none stops far short of it.

The bend sits at 0.65 of a fissure's reach. Even for the shortest fissure that is about 0.55 of the radius, beyond the disc's final rim at 0.45, so the jagged part stays in the open. The cubes lie slightly lower than the disc, which hides the place where they all meet in the middle.

Growth uses the same k as the disc. Each fissure has a lag of up to 0.35, and its progress is (k - lag) / (1 - lag), clamped. That staggers the starts but still brings every fissure to full length when k reaches one. Take radius 4 with a lag of 0.2 and a reach of 3.6: at k = 0.5 the progress is 0.375, which puts the front 1.755 units out against the disc's 0.975. At k = 1 it stands at 3.6, where the disc alone stops at 1.8.

A very short delay, or one long frame, can make k jump to one in a single step. Because length is computed from k and not accumulated per frame, the fissures are then simply drawn fully open. After the eruption the same shaping method runs with a spread of one, so the geometry does not depend on how many warning frames happened.

Cooling is a separate concern from spreading, so the shaping method takes a heat value that scales the width. Heat stays at one until 0.3 seconds after the eruption and falls to zero over the next 0.9. At 0.75 seconds it is 0.5, so the fissures are half as wide and their glow is 1.6. At 1.2 seconds they are gone, while the hole only finishes shrinking at 1.4. The ground goes dark from the outside in, well before the object destroys itself at 1.8.

The fissures need their own material, because the disc and the column each have a glow that follows a different curve. All fourteen cubes can share one, since they cool together. It is created through the mats list like the other two, so OnDestroy releases it without any new cleanup. The comment that speaks of both lava materials has to say all three.

A segment with almost no length or width is switched off instead of being scaled to nothing. That covers the outer half before the front reaches the bend, fissures still waiting out their lag, and everything once heat is zero. It also means LookRotation never receives a zero vector, which Unity complains about.

At the eruption each fissure throws three small droplets from its outer half, 21 in all beside the main burst of 50. When the camera is near, the burst already drops to 10 and the smoke is skipped, so I leave the fissure droplets out in that case too, and the cooling wisps follow the same rule. Points on a fissure go through TransformPoint, because the cubes are placed in local space and the particles are emitted at world positions.

Both places that start a geyser add the component and call Init(at, delay, radius, sound), and that signature stays as it is. What they will notice is visual: every geyser gets fissures, some extra droplets and wisps, and fourteen more small primitives for its short life. It also draws a few more values from Unity's shared random generator, which probably matters to nobody, as the effect already draws from it freely.

A test should pin down the extent. With a fixed radius, once k is one every tip must lie between 0.85 and 1 times that radius from the centre, whatever the lag, and with a delay so short that the warning lasts a single frame the result must be the same. A second check should step past 1.2 seconds after the eruption and confirm that every segment is inactive. How the glow reads against the disc is a matter for looking at it in play, especially on sloped ground, where flat cubes can sink in just as the disc can.

@@ -1,18 +1,19 @@
 /*
  * Runs one lava geyser at a fixed point in three timed phases. Init builds a warning disc, a
- * hidden column, two particle systems and a light. Update grows and pulses the disc until t
- * reaches delay. Erupt then runs exactly once, showing the column and throwing out the burst.
- * After that, Update drives the column's rise and fall and the cooling hole until delay + 1.8
- * seconds, when the object destroys itself. OnDestroy frees every material collected in mats.
+ * hidden column, a set of fissures, two particle systems and a light. Update pulses the disc and
+ * spreads the fissures out to the radius until t reaches delay. Erupt then runs exactly once,
+ * showing the column and throwing out the burst. After that, Update drives the column's rise and
+ * fall, the cooling fissures and the cooling hole until delay + 1.8 seconds, when the object
+ * destroys itself. OnDestroy frees every material collected in mats.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace JujutsuWand
 {
-    /// <summary>A patch of ground that suddenly erupts: a glowing crack opens wide first, the
-    /// lava bursts up out of it in a column with a puff of smoke, then the hole runs out of
-    /// heat and goes dark.</summary>
+    /// <summary>A patch of ground that suddenly erupts: a glowing vent opens first and splits the
+    /// ground around it in fissures, the lava bursts up out of it in a column with a puff of
+    /// smoke, then the fissures and the hole run out of heat and go dark.</summary>
     internal class JogoGeyserFx : MonoBehaviour
     {
         private Vector3 at;
@@ -25,7 +26,19 @@
         private ParticleSystem spray, smoke;
         private Light lamp;
         private readonly List<Material> mats = new List<Material>();
-        private Material warnMat, columnMat;
+        private Material warnMat, columnMat, crackMat;
+
+        private const int CrackCount = 7;
+        private readonly List<Crack> cracks = new List<Crack>();
+
+        /// <summary>One fissure: an inner stretch from the vent to a bend, and a thinner outer
+        /// stretch from the bend to the tip. Points are local to the geyser.</summary>
+        private sealed class Crack
+        {
+            public Transform inner, outer;
+            public Vector3 knee, tip;
+            public float width, lag;
+        }
 
         public void Init(Vector3 at, float delay, float radius, FMODUnity.EventReference sound)
         {
@@ -36,15 +49,17 @@
             this.sound = sound;
             transform.position = at;
 
-            // Both lava materials go through the shared mats list, which OnDestroy walks to
+            // All three lava materials go through the shared mats list, which OnDestroy walks to
             // destroy each material.
             warnMat = JogoLook.Lava(mats, 1.5f);
             columnMat = JogoLook.Lava(mats, 3f);
+            crackMat = JogoLook.Lava(mats, 1.5f);
             warn = Fx.Part(transform, PrimitiveType.Cylinder, Vector3.up * 0.05f, new Vector3(0.01f, 0.004f, 0.01f), Vector3.zero, warnMat).transform;
             column = Fx.Part(transform, PrimitiveType.Cylinder, Vector3.zero, new Vector3(0.01f, 0.01f, 0.01f), Vector3.zero, columnMat).transform;
             // The column stays hidden through the warning; Erupt is the only place that turns it
             // on.
             column.gameObject.SetActive(false);
+            for (int i = 0; i < CrackCount; i++) AddCrack(i * 360f / CrackCount);
 
             spray = Fx.NewParticles(transform, "spray", 200, 1.3f);
             smoke = Fx.NewParticles(transform, "smoke", 60, -0.05f);
@@ -62,13 +77,16 @@
 
             if (!erupted)
             {
-                // The warning: a pulsing crack of dull light swells and brightens before it opens.
+                // The warning: a pulsing vent of dull light swells and brightens before it opens,
+                // while the fissures run out to show how far the eruption reaches.
                 float k = Mathf.Clamp01(t / delay);
                 // With radius 4 and k = 0.5, the base size is Lerp(0.3, 3.6, 0.5) = 1.95, and the
                 // sine term wobbles it by ±8% at a fast pulse.
                 float s = Mathf.Lerp(0.3f, radius * 0.9f, k) * (1f + 0.08f * Mathf.Sin(t * 30f));
                 if (warn != null) warn.localScale = new Vector3(s, 0.004f, s);
                 JogoLook.Glow(warnMat, Fx.JogoLava, 1f + 1.5f * k);
+                JogoLook.Glow(crackMat, Fx.JogoLava, 0.6f + 1.6f * k);
+                ShapeCracks(k, 1f);
                 if (lamp != null) lamp.intensity = 0.4f + 1.6f * k;
                 // The per-frame chance of dt * 25 gives about 25 drips a second while dt stays
                 // under 0.04. Above that, the chance reaches 1 and caps at one drip per frame.
@@ -108,9 +126,23 @@
                 warn.localScale = new Vector3(hole, 0.004f, hole);
             }
             JogoLook.Glow(columnMat, Fx.JogoLavaCore, 3f * (1f - fall) + 0.3f);
+            // The fissures stay hot for 0.3 s, then thin out and are gone at since = 1.2, a little
+            // before the hole closes.
+            float heat = 1f - Mathf.Clamp01((since - 0.3f) / 0.9f);
+            JogoLook.Glow(crackMat, Fx.JogoLava, 3f * heat + 0.1f);
+            ShapeCracks(1f, heat);
             // This is frame-rate-independent easing. It pulls the intensity down from the 6 set in
             // Erupt toward 2 × (1 − fall).
             if (lamp != null) lamp.intensity = Mathf.Lerp(lamp.intensity, 2f * (1f - fall), 1f - Mathf.Exp(-dt * 5f));
+
+            // Wisps of smoke off the fissures while they cool.
+            if (heat > 0f && heat < 1f && cracks.Count > 0 && UnityEngine.Random.value < dt * 12f
+                && !JogoLook.CameraNear(at, 1.5f, 4.5f))
+            {
+                Fx.Emit(smoke, CrackPoint(cracks[UnityEngine.Random.Range(0, cracks.Count)]),
+                    Vector3.up * UnityEngine.Random.Range(0.5f, 1.2f),
+                    UnityEngine.Random.Range(0.3f, 0.6f), UnityEngine.Random.Range(0.4f, 0.7f), Fx.JogoSmoke);
+            }
 
             // Lava thrown up around the top of the column.
             if (height > 0.5f && UnityEngine.Random.value < dt * (JogoLook.CameraNear(at, 1.5f, 4.5f) ? 6f : 30f))
@@ -129,8 +161,8 @@
             Fx.PlaySound(sound, at);
             Fx.Shake(at, 10f, 0.35f);
             bool near = JogoLook.CameraNear(at, 1.5f, 4.5f);
-            // When CameraNear is true, the burst drops from 50 droplets to 10, and the loop below
-            // emits no smoke.
+            // When CameraNear is true, the burst drops from 50 droplets to 10, the loop below
+            // emits no smoke, and the fissures throw nothing.
             int burst = near ? 10 : 50;
             for (int i = 0; i < burst; i++)
             {
@@ -145,7 +177,79 @@
                     Vector3.up * UnityEngine.Random.Range(1.5f, 3f) + UnityEngine.Random.insideUnitSphere,
                     UnityEngine.Random.Range(0.8f, 1.4f), UnityEngine.Random.Range(1.2f, 2f), Fx.JogoSmoke);
             }
+            if (!near)
+            {
+                foreach (var c in cracks)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Fx.Emit(spray, CrackPoint(c),
+                            UnityEngine.Random.insideUnitSphere * 0.8f + Vector3.up * UnityEngine.Random.Range(2f, 5f),
+                            UnityEngine.Random.Range(0.08f, 0.18f), UnityEngine.Random.Range(0.4f, 0.8f), Fx.JogoLava);
+                    }
+                }
+            }
             if (lamp != null) lamp.intensity = 6f;
+        }
+
+        private void AddCrack(float heading)
+        {
+            // Headings are about 51 degrees apart, so 12 of jitter plus 12 of bend on each side
+            // never makes two neighbours cross.
+            heading += UnityEngine.Random.Range(-12f, 12f);
+            float bend = heading + UnityEngine.Random.Range(-12f, 12f);
+            float reach = radius * UnityEngine.Random.Range(0.85f, 1f);
+            cracks.Add(new Crack
+            {
+                inner = CrackPart(),
+                outer = CrackPart(),
+                // The bend lies outside the disc, whose rim ends at 0.45 × radius.
+                knee = Quaternion.Euler(0f, bend, 0f) * Vector3.forward * (reach * 0.65f),
+                tip = Quaternion.Euler(0f, heading, 0f) * Vector3.forward * reach,
+                width = radius * UnityEngine.Random.Range(0.04f, 0.07f),
+                lag = UnityEngine.Random.Range(0f, 0.35f)
+            });
+        }
+
+        private Transform CrackPart()
+        {
+            Transform part = Fx.Part(transform, PrimitiveType.Cube, Vector3.zero, new Vector3(0.01f, 0.01f, 0.01f), Vector3.zero, crackMat).transform;
+            part.gameObject.SetActive(false);
+            return part;
+        }
+
+        /// <summary>Lays out every fissure. Spread runs from 0 (closed) to 1 (all at full length,
+        /// whatever their lag); heat scales the width.</summary>
+        private void ShapeCracks(float spread, float heat)
+        {
+            foreach (var c in cracks)
+            {
+                float grown = Mathf.Clamp01((spread - c.lag) / (1f - c.lag));
+                float width = c.width * heat;
+                // Lerp clamps, so the outer stretch only starts once the inner one is complete.
+                LaySegment(c.inner, Vector3.zero, Vector3.Lerp(Vector3.zero, c.knee, grown * 2f), width);
+                LaySegment(c.outer, c.knee, Vector3.Lerp(c.knee, c.tip, grown * 2f - 1f), width * 0.6f);
+            }
+        }
+
+        private static void LaySegment(Transform part, Vector3 from, Vector3 to, float width)
+        {
+            if (part == null) return;
+            Vector3 run = to - from;
+            float length = run.magnitude;
+            bool open = length > 0.01f && width > 0.005f;
+            part.gameObject.SetActive(open);
+            if (!open) return;
+            // Slightly lower than the warning disc, which covers the spot where they all meet.
+            part.localPosition = (from + to) * 0.5f + Vector3.up * 0.04f;
+            part.localRotation = Quaternion.LookRotation(run);
+            part.localScale = new Vector3(width, 0.01f, length);
+        }
+
+        /// <summary>A random world point just above the outer stretch of a fissure.</summary>
+        private Vector3 CrackPoint(Crack c)
+        {
+            return transform.TransformPoint(Vector3.Lerp(c.knee, c.tip, UnityEngine.Random.value)) + Vector3.up * 0.08f;
         }
 
         private void OnDestroy() { foreach (var m in mats) if (m != null) Destroy(m); }
